Make repeated theme loads cheaper in ThemeResources. Every call of For rebuilds the whole colour table: it creates each Color again, boxes it into an object value again, and fills a dictionary that has to grow as the entries go in. The colours of a theme never change, so switching back and forth repeats identical work and leaves garbage each time. A repeated load should not create or box the colours again. Callers must still get a separate instance with its own dictionary, holding the same keys and colours, and a theme nobody loads should cost nothing.

For is the method that runs on every theme load, and at the moment it does everything from scratch. It calls either Dark or Light, and each of those is an expression-bodied method that returns a new ThemeResources with a newly filled dictionary. The result depends only on which of the two methods runs, so the second load of a theme repeats exactly what the first load did.

The repeated work has two parts. ThemeResourceValues is a Dictionary with ThemeResourceKey keys and object values, and Color is a struct, so every entry boxes its colour on the heap. The dictionary is also created without a capacity, so it starts empty and has to reallocate its storage and redistribute its entries several times while the initializer adds twenty keys. All of this becomes garbage once the next load replaces the instance.

The simplest remedy would be to keep one finished ThemeResources per theme and return it from For each time. I reject that because ThemeResourceValues has a public setter and the dictionary itself is mutable. A caller that replaces a value after one load would then also change what every later load of that theme receives. The file header promises that each call builds a new instance with its own dictionary, and I want that part of the promise to hold.

Setting only a capacity would also be safe, but it leaves the larger part of the repetition in place. The growth would disappear, yet every load would still call Color.FromArgb for nearly every key and allocate a box for every value. The capacity is worth having for the first build, but it does not answer the need on its own.

So I keep one private template per theme and let For copy it. Copying a dictionary copies references to the boxed colours, not the colours themselves, so a repeated load creates no Color and no box. The copy constructor of Dictionary also takes its initial size from the source, which means the new dictionary does not have to grow. What remains per load is one ThemeResources and one dictionary of the right size, and that is the minimum if each caller is to have its own table.

Sharing the boxes is safe because nothing can change a boxed Color through an object reference in ordinary code. Replacing a value in a loaded dictionary swaps the reference held by that dictionary alone, and the template keeps its own. This does place a condition on future entries: a mutable object stored as a value would be shared between loads. The comment on ThemeResourceValues is the natural place to say so, because it already discusses values that are not colours.

I want the templates to be built on demand. Theme initialises its _resources field with ThemeResources.For(ThemeType.Light), so the light table is needed as soon as that field is initialised, while the dark one may never be needed in a session. Plain static fields holding finished tables would build both together. Lazy avoids that, and its default mode also ensures that two threads asking for the same theme at once build its template only once. It needs the System namespace, which is the only new import.

Take For(ThemeType.Light) called twice. Today each call creates its own Color with the components 255, 226, 239, 218 for Color_GroupingParameter, boxes it, and does the same kind of work for the other keys. With templates, the first call runs Light once and copies the result, and the second call only copies. Both instances give 226, 239, 218 for that key, the two dictionaries are different objects, and the value in both is the same boxed object.

For(ThemeType.Dark) behaves the same way with its own template: Color_GroupingParameter is 255, 56, 87, 35 before and after, and only the first dark load creates it. The condition in For still compares with ThemeType.Dark and sends everything else to the light side, so a theme type without a case of its own gets the light colours as it does now. The very first load of each theme does slightly more than the minimum, since it builds the template and then copies it. Giving the template's dictionary its capacity up front offsets part of that.

Some comments have to follow. The header says that nothing is shared between the themes or between loads, which stops being true for the boxed colours, so it should separate the shared values from the unshared dictionaries. Light and Dark remain the places where colours are edited, and their comments should say that they run only to fill a template. The capacity is only a sizing hint: if a key is added and the number is not updated, the dictionary grows and the result is still correct.

A test should pin down the isolation first: load a theme, replace or remove an entry in the returned dictionary, load the same theme again, and check that the second result has the original colour. It should also check that two loads of one theme return different instances with different dictionaries and equal contents, for light and for dark. To pin the saving itself, it can assert that the value for Color_GroupingParameter is the same object reference in two light loads, which fails as long as every load boxes the colour again.

@@ -1,11 +1,14 @@
 /*
  * Theme.LoadThemeType calls For to swap in one of the two dictionaries built here, and
  * Theme.GetValue reads keys from it. SharedResources turns each Color into a frozen WPF brush, and
- * SharedResourcesExtensions hands the Color to WinForms unchanged. Each call of For builds a new
- * instance with its own dictionary, so nothing is shared between the themes or between loads.
+ * SharedResourcesExtensions hands the Color to WinForms unchanged. The colours of a theme are
+ * created and boxed once, on its first load, and kept in a private template. Each call of For copies
+ * that template into a new instance with its own dictionary, so loads of one theme share the boxed
+ * colours but never a dictionary.
  */
 namespace MilaTix.Wpf.Styles
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -15,29 +18,57 @@
     internal class ThemeResources : IThemeResources
     {
         /// <summary>
+        /// The number of keys that Light and Dark each define. It only sizes their dictionaries, so
+        /// a wrong number costs some memory or a resize but never an entry.
+        /// </summary>
+        private const int KeyCount = 20;
+
+        /// <summary>
+        /// The light colours, built on the first light load. Never hand this instance out: For
+        /// returns copies of it, because callers can change the dictionary they get.
+        /// </summary>
+        private static readonly Lazy<ThemeResources> LightTemplate = new Lazy<ThemeResources>(Light);
+
+        /// <summary>
+        /// The dark counterpart of LightTemplate. It is not built until a dark theme is loaded.
+        /// </summary>
+        private static readonly Lazy<ThemeResources> DarkTemplate = new Lazy<ThemeResources>(Dark);
+
+        /// <summary>
         /// Values are typed object, but every entry here is a System.Drawing.Color. For any other
         /// value, GetColor gives Color.Empty and GetResource passes the value through unchanged, so
-        /// a non-colour value would only reach the WPF callers.
+        /// a non-colour value would only reach the WPF callers. The dictionary belongs to this
+        /// instance alone, but the values come from the theme's template and are shared between
+        /// loads, so an entry must not be a mutable object.
         /// </summary>
         public Dictionary<ThemeResourceKey, object> ThemeResourceValues { get; set; }
 
         /// <summary>
         /// Any value other than Dark gets the light colours, including a theme type that has no
-        /// case of its own here.
+        /// case of its own here. Every call returns a new instance with its own dictionary.
         /// </summary>
         public static ThemeResources For(ThemeType themeType) =>
-            themeType == ThemeType.Dark ? Dark() : Light();
+            CopyOf(themeType == ThemeType.Dark ? DarkTemplate : LightTemplate);
+
+        /// <summary>
+        /// Copies the references to the boxed colours, so no Color is created or boxed again. The
+        /// new dictionary takes its size from the template and does not grow while it is filled.
+        /// </summary>
+        private static ThemeResources CopyOf(Lazy<ThemeResources> template) => new ThemeResources
+        {
+            ThemeResourceValues = new Dictionary<ThemeResourceKey, object>(template.Value.ThemeResourceValues)
+        };
 
         /// <summary>
         /// Light and Dark define the same twenty keys. A key added to only one of them gives null
         /// from Theme.GetValue once the other theme is loaded. Keys that share a colour, such as
         /// Color_GroupingParameter, Grid_GroupingParameter and Theme7_ControlBrushKey (226, 239,
         /// 218), are separate entries, so each one must be changed on its own. Alpha 255 keeps
-        /// every brush opaque except the Transparent one.
+        /// every brush opaque except the Transparent one. This runs once, to fill LightTemplate.
         /// </summary>
         private static ThemeResources Light() => new ThemeResources
         {
-            ThemeResourceValues = new Dictionary<ThemeResourceKey, object>
+            ThemeResourceValues = new Dictionary<ThemeResourceKey, object>(KeyCount)
             {
                 [ThemeResourceKey.Color_GroupingParameter] = Color.FromArgb(255, 226, 239, 218),
                 [ThemeResourceKey.Grid_TransparentColor] = Color.Transparent,
@@ -66,11 +97,11 @@
         /// Each dark key pairs with the light key of the same name. For example,
         /// Grid_ParameterSource_InstanceWithTransaction goes from White to (45, 45, 48), and
         /// Theme9_ControlBrushKey matches it in both themes. Grid_TransparentColor stays
-        /// Transparent in both.
+        /// Transparent in both. This runs at most once, to fill DarkTemplate.
         /// </summary>
         private static ThemeResources Dark() => new ThemeResources
         {
-            ThemeResourceValues = new Dictionary<ThemeResourceKey, object>
+            ThemeResourceValues = new Dictionary<ThemeResourceKey, object>(KeyCount)
             {
                 [ThemeResourceKey.Color_GroupingParameter] = Color.FromArgb(255, 56, 87, 35),
                 [ThemeResourceKey.Grid_TransparentColor] = Color.Transparent,
